Tracer factories built on the single-metric base class always start from the same fallback settings: no reentrancy handling and blame off. A factory for which blame or another reentrancy level is the sensible norm has no way to say so when it is constructed. Let a subclass choose its own fallbacks for both settings. Factories that state no preference must behave exactly as they do now.

The constructor settles two things once per factory: fReentrancyLevel comes from calculateReentrancyLevel(ReentrancyLevel.kNone) and fUseBlame from calculateUseBlame(false). The arguments are the defaults, as the comment there says, and they are literals in the constructor body. The calculate methods already accept a default, so the flexibility exists one level down, but this class uses it up on behalf of every subclass. A tracer whose metric makes little sense without blame can only hope that each configuration asks for it.

I want the defaults to arrive as constructor arguments. The other shape this class suggests is an overridable member, in the manner of the abstract createDataAccumulator. I would rather not do that here, because it would be called from the base constructor, before the subclass constructor body has run, so a default worked out from the subclass's own arguments would not be available yet. An argument is evaluated before the base constructor starts and has no such trap. Optional parameters on the present constructor are also less attractive: they would change its signature, which matters if factories are compiled separately, and they need kNone to be a compile-time constant, which I would have to check. A second constructor avoids both questions.

The four-argument constructor therefore stays public and delegates with kNone and false, and the longer one holds the work. MethodRateTracer, MethodResultRateTracer and MethodStartCounter all derive from this class, and their base calls probably pass those four arguments, so they keep compiling and get the same defaults. MethodNanoTimer extends the class of the same name in the hc2 namespace and is not touched. The new constructor is protected internal, like the other subclass-facing members, since only a deriving factory has a reason to call it.

Take a factory that uses the four-argument form: calculateReentrancyLevel receives kNone and calculateUseBlame receives false, both now and afterwards. Now take a subclass that wants blame on and has no view on reentrancy. Today calculateUseBlame still receives false, whatever the subclass prefers. With the new constructor it passes kNone and true, and calculateUseBlame receives true. These values remain defaults and not overrides: the result still comes from the calculate methods, which probably let an explicit entry in the AttributeListing win. That is worth confirming, because an operator must still be able to switch blame off for a factory that defaults to it.

The order inside the constructor matters too. Both settings are assigned before cacheDataAccumulator runs, and I keep it that way, so either setting is already in place if the accumulator creation consults it. A test should build a small concrete subclass through each constructor with a listing that sets neither option, and check the reported reentrancy level and useBlame(). A further case should give a subclass that defaults blame to true a listing that turns it off, and pin down that the listing wins. The class summary should mention the choice, since that is where an author of a new factory looks first.

@@ -12,6 +12,8 @@
 	/// each time a tracer is invoked. Metric information is only reported upon invocation
 	/// of the start or finish trace methods.
 	/// This includes behavior like caching formatted names on load.
+	/// Reentrancy handling and blame are off by default. A subclass that needs other defaults
+	/// can pass them to the protected constructor.
 	/// </summary>
 	public abstract class ASingleMetricTracerFactory : ASingleInstanceTracerFactory
 	{
@@ -22,12 +24,25 @@
 
 		protected internal abstract IDataAccumulator createDataAccumulator(string formattedMetricName);
 
-		public ASingleMetricTracerFactory(IAgent agent, AttributeListing parameters, ProbeIdentification probe, object sampleTracedObject) : base(agent, parameters, probe, sampleTracedObject)
+		/// <summary>
+		/// Creates a factory whose defaults are no reentrancy handling and no blame.
+		/// </summary>
+		public ASingleMetricTracerFactory(IAgent agent, AttributeListing parameters, ProbeIdentification probe, object sampleTracedObject) : this(agent, parameters, probe, sampleTracedObject, ReentrancyLevel.kNone, false)
 		{
-			// Both values are computed once here. kNone and false are the defaults passed to the
-			// calculate methods.
-			fReentrancyLevel = calculateReentrancyLevel(ReentrancyLevel.kNone);
-			fUseBlame = calculateUseBlame(false);
+		}
+
+		/// <summary>
+		/// Creates a factory with defaults chosen by the subclass. They are constructor arguments
+		/// because they are needed before the subclass constructor body runs.
+		/// </summary>
+		/// <param name="defaultReentrancyLevel">the default given to calculateReentrancyLevel</param>
+		/// <param name="defaultUseBlame">the default given to calculateUseBlame</param>
+		protected internal ASingleMetricTracerFactory(IAgent agent, AttributeListing parameters, ProbeIdentification probe, object sampleTracedObject, ReentrancyLevel defaultReentrancyLevel, bool defaultUseBlame) : base(agent, parameters, probe, sampleTracedObject)
+		{
+			// Both values are computed once here, before the accumulator is created. The
+			// arguments are only defaults, the calculate methods have the final say.
+			fReentrancyLevel = calculateReentrancyLevel(defaultReentrancyLevel);
+			fUseBlame = calculateUseBlame(defaultUseBlame);
 			fDataAccumulator = cacheDataAccumulator();
 		}
 
